Border can paint only one shadow, so realistic elevation, a tight contact shadow over a wide soft one, needs nested containers. Let a Border carry any number of extra shadows beneath its existing one, ordered back to front, and let subclasses supply their own defaults for them as they already can for the single shadow. The reported visual overflow must cover the widest visible shadow so that nothing is cut off. Changing any shadow at runtime should also request a repaint, which assigning Shadow does not do today. Borders that use one shadow or none must look the same.

Border holds its elevation in one ShadowSpec. DrawCore reads EffectiveShadow, calls DrawShadow once if it is visible, then goes on to the fill. VisualOverflow derives its figure from that same single value. Nothing in the class can express two shadows on one shape, yet convincing elevation usually needs two: a small dark one near the edge and a large faint one further out. The only way to get that now is to wrap one Border in another, which adds a widget to the tree purely for decoration.

There is a second gap in the same spot. Shadow is an auto-property, while the CornerRadius setter just above it stores its value and calls InvalidateVisual. Assigning a new Shadow to a Border already on screen therefore requests no repaint by itself, and the new elevation shows only when something else triggers one. If I add a list of shadows whose setter repaints and leave Shadow as it is, the two neighbouring properties would behave differently for no good reason, so I bring Shadow into line as part of this work.

I want the extra shadows to be an addition to Shadow, not a replacement. Turning Shadow itself into a collection would break every assignment of a ShadowSpec and every override of EffectiveShadow, and Card, which derives from Border, may well have one. So Shadow and EffectiveShadow keep their types and meaning, and a separate ShadowLayers property holds what goes beneath. Its default is an empty array, which means a Border that never touches it goes through no extra DrawShadow calls.

For order I choose back to front, with the main shadow last. That matches how DrawCore already works, where each step paints over the previous one, so the list reads in the order it is painted. It also means that a subclass default coming through EffectiveShadow stays on top when a caller adds a soft layer under it. Subclasses get a matching EffectiveShadowLayers hook, because the existing pattern is that painting reads the effective value and the explicit setter merely feeds it. Both painting and overflow have to read that hook; if one of them read the private field instead, an override would be drawn but not measured.

Overflow is the part that is easy to get wrong. The current formula is twice the blur, plus the absolute vertical offset, plus 4. The shadows share the same bounds, so their reaches do not add up; the widest one decides. I move the formula unchanged into a small static helper and take the maximum over the main shadow and the layers. An invisible shadow still yields zero, so a large but invisible layer does not inflate the result.

Take a main shadow with blur 6 and vertical offset -3, both visible and unchanged in meaning. Today VisualOverflow is 12 + 3 + 4 = 19, and with no layers it remains 19. Now put beneath it a visible layer with blur 24 and offset 8. That layer alone reaches 48 + 8 + 4 = 60, so the new result is 60, and DrawCore makes two DrawShadow calls, the wide one first. Without the maximum, the Border would still report 19 and anything that relies on the figure could cut off most of the soft shadow.

DrawShadow also receives a flag saying whether the background is fully opaque, which probably lets the painter skip the area the fill will cover. That condition depends only on the background, so it is the same for every shadow of one Border. I compute it once, with the same test against an alpha of 255, and pass it to each call. With a translucent or missing background the flag is false for all of them, and overlapping shadows may then darken the interior together, which is what stacked shadows should do.

The list needs a decision about ownership. If the property kept the caller's own list, a later Add on it would change the drawing without any repaint request, and changing it during a draw could break the enumeration. I copy it on assignment instead, so the way to change layers is to assign a new list, and that always goes through the setter. The copy is taken before anything else happens, so a failing enumeration leaves the previous layers in place.

Repainting has a subtlety that the colour and radius setters do not face: a shadow change alters how far the widget paints. If InvalidateVisual captures the dirty area at the moment of the call, invalidating only after storing a smaller shadow would leave the outer rim of the old one on screen. I therefore call it both before and after storing the value. If it merely sets a flag, the second call should cost next to nothing. How it records the area still has to be checked in the base widget, but calling it twice is safe under either reading.

Existing callers should see no difference in drawing. Card sets its corner radius to 8, the dialog wraps its body in a Border with padding, and the viewer's navigation panel sets only Dock, Background and BorderColor; none of that involves layers. The one change that callers of the existing API can notice is that assigning Shadow now requests a repaint. Code that assigns it on every frame from inside painting would keep itself repainting, which is worth a quick search.

Tests should pin the overflow first: 19 for the single shadow above, 60 with the wide layer, 19 again when that layer is invisible, and 0 with no visible shadow at all. With a recording painter, the shadow calls should arrive in list order, then the main shadow, then the fill. Two more cases are worth having: mutating the source list after assignment leaves ShadowLayers unchanged, and assigning either property requests a repaint.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solverex.Graphics.Canvas.Primitives;
 using Solverex.Multimedia.Image;
 
@@ -14,6 +16,8 @@
     private ColorElement? _borderColor;
     private float _borderThickness = 1f;
     private CornerRadius _radius;
+    private ShadowSpec _shadow;
+    private ShadowSpec[] _shadowLayers = Array.Empty<ShadowSpec>();
 
     public Border(Widget? child = null) : base(child) { }
 
@@ -44,8 +48,35 @@
         set { _radius = value; InvalidateVisual(); }
     }
 
-    /// <summary>Explicit elevation painted behind the border.</summary>
-    public ShadowSpec Shadow { get; set; }
+    /// <summary>Explicit elevation painted behind the border, on top of any <see cref="ShadowLayers"/>.</summary>
+    public ShadowSpec Shadow
+    {
+        get => _shadow;
+        set
+        {
+            // Invalidate on both sides: the old shadow may reach further out than the new one.
+            InvalidateVisual();
+            _shadow = value;
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// Extra shadows painted beneath <see cref="Shadow"/>, listed back to front, e.g. a wide soft
+    /// one under a tight contact shadow. The list is copied; assign a new one to change it.
+    /// </summary>
+    public IReadOnlyList<ShadowSpec> ShadowLayers
+    {
+        get => _shadowLayers;
+        set
+        {
+            var layers = value.ToArray();
+            // Same as Shadow: cover the old reach as well as the new one.
+            InvalidateVisual();
+            _shadowLayers = layers;
+            InvalidateVisual();
+        }
+    }
 
     /// <summary>
     /// When true, children are composited inside the rounded rect (clipped), e.g. so a
@@ -58,11 +89,17 @@
     {
         get
         {
-            var s = EffectiveShadow;
-            // Example: blur 6, offset Y -3 gives 6*2 + 3 + 4 = 19 beyond the bounds.
-            return s.IsVisible ? s.Blur * 2f + MathF.Abs(s.OffsetY) + 4f : 0f;
+            // Shadows overlap rather than stack outward, so the widest one decides.
+            var overflow = ShadowReach(EffectiveShadow);
+            foreach (var layer in EffectiveShadowLayers)
+                overflow = MathF.Max(overflow, ShadowReach(layer));
+            return overflow;
         }
     }
+
+    // Example: blur 6, offset Y -3 gives 6*2 + 3 + 4 = 19 beyond the bounds.
+    private static float ShadowReach(ShadowSpec s) =>
+        s.IsVisible ? s.Blur * 2f + MathF.Abs(s.OffsetY) + 4f : 0f;
 
     /// <summary>
     /// Subclasses override these to supply defaults while keeping the explicit setters as
@@ -73,13 +110,27 @@
 
     protected virtual ShadowSpec EffectiveShadow => Shadow;
 
+    /// <summary>
+    /// Shadows beneath <see cref="EffectiveShadow"/>, back to front. Painting and
+    /// <see cref="VisualOverflow"/> both read this, so an override is drawn and measured alike.
+    /// </summary>
+    protected virtual IReadOnlyList<ShadowSpec> EffectiveShadowLayers => _shadowLayers;
+
     protected override void DrawCore(ShadowPainter painter)
     {
-        // Order matters: shadow first, then fill, then stroke, so each paints over the previous.
+        // Order matters: shadow layers back to front, then the main shadow, then fill, then
+        // stroke, so each paints over the previous.
         var shadow = EffectiveShadow;
         var background = EffectiveBackground;
+        var opaqueFill = background.HasValue && background.Value.Alpha == 255;
+        foreach (var layer in EffectiveShadowLayers)
+        {
+            if (layer.IsVisible)
+                painter.DrawShadow(Bounds, _radius, layer, null, opaqueFill);
+        }
+
         if (shadow.IsVisible)
-            painter.DrawShadow(Bounds, _radius, shadow, null, background.HasValue && background.Value.Alpha == 255);
+            painter.DrawShadow(Bounds, _radius, shadow, null, opaqueFill);
 
         if (background is { } bg)
             painter.FillRoundRect(Bounds, _radius, bg);
